Which shopkeeper belongs to which shop achievement is written only in the comments beside the shop achievement ids, so code that marks a shop visit has to repeat the villager ids by hand. Make it possible to ask for the shop achievement of a villager id, getting -1 for a villager without a shop, as the other achievement lookups do. Existing ids must stay unchanged.

The shop group has six public constants, from CHICKEN_SHOP_ID at 21 to HOSPITAL_SHOP_ID at 26, and each trailing comment carries a number in brackets: 108 for the chicken shop, 112 for the animal shop, 115, 117, 123 and 121 for the rest. Those numbers are the ids of the villagers who keep the shops. AchievementChecker compares npc_model.Id with 108 before it looks at CHICKEN_SHOP_ID, and with 112 before ANIMAL_SHOP_ID. So the pairing exists as a comment here and as literals there, and nothing ties the two together. If a shop changes hands or a new one is added, the comment can be updated while the comparison is forgotten.

The class already answers this sort of question for villagers and animals with a small getter over a table that falls back to -1. I follow that shape with SHOP_ACHIEVEMENT_TABLE and GetShopAchievementId. I considered publishing a constant for each shopkeeper id instead, but callers would still need one comparison per shop, which is the awkward part. I also don't want to fold shops into GetNpcAchievementId: that takes a villager id too, but reads NPC_ACHIEVEMENT_TABLE and serves a different achievement. One villager can probably have both, so a single lookup could not return the right one. The comment on the new getter says that the two are separate, because both take the same argument and are easy to mix up.

I put the table directly under the constants and use their names as its values, so no achievement number is written twice. With the ids in the table, the bracketed numbers in the comments become a second copy that could drift, so the comments keep only the shop names. The entries follow the order of the constants, which is why 123 comes before 121. The constants are compile-time values, so the initialiser does not depend on where the static field sits.

Take villager 123. Today the only link to 25 is the comment beside COOKING_SHOP_ID, and code holding 123 has nothing to call. With the lookup, GetShopAchievementId(123) gives 25, and GetShopAchievementId(108) gives 21. For an id that keeps no shop, such as 107, it gives -1. A caller has to check for that before asking the user for an achievement model, just as with the neighbouring getters.

The constants keep their names and values, so the checks in AchievementChecker go on compiling and behaving as they do now. Moving them over to the lookup is a separate step, and until then their literals remain. A test should pin all six pairs, with particular care for 121 giving 26 and 123 giving 25, since those two are the easiest to swap, and should also pin -1 for an id outside the table.

@@ -46,12 +46,25 @@
 
 		#region お店（大項目 20）
 		private const int SHOP_HEADER_ID = 20;
-		public const int CHICKEN_SHOP_ID = 21;		// にわとり屋（108）
-		public const int ANIMAL_SHOP_ID = 22;		// 牛・羊屋（112）
-		public const int SMITH_SHOP_ID = 23;		// 鍛冶屋（115）
-		public const int VARIETY_SHOP_ID = 24;		// 雑貨屋（117）
-		public const int COOKING_SHOP_ID = 25;		// 料理屋（123）
-		public const int HOSPITAL_SHOP_ID = 26;		// 病院（121）
+		public const int CHICKEN_SHOP_ID = 21;		// にわとり屋
+		public const int ANIMAL_SHOP_ID = 22;		// 牛・羊屋
+		public const int SMITH_SHOP_ID = 23;		// 鍛冶屋
+		public const int VARIETY_SHOP_ID = 24;		// 雑貨屋
+		public const int COOKING_SHOP_ID = 25;		// 料理屋
+		public const int HOSPITAL_SHOP_ID = 26;		// 病院
+
+		/// <summary>
+		/// 店主の村人のID → お店の成績ID
+		/// </summary>
+		private static readonly Dictionary<int, int> SHOP_ACHIEVEMENT_TABLE = new Dictionary<int, int>
+		{
+			{ 108, CHICKEN_SHOP_ID },
+			{ 112, ANIMAL_SHOP_ID },
+			{ 115, SMITH_SHOP_ID },
+			{ 117, VARIETY_SHOP_ID },
+			{ 123, COOKING_SHOP_ID },
+			{ 121, HOSPITAL_SHOP_ID },
+		};
 		#endregion
 
 		private const int VILLAGER_HEADER_ID = 27;		// 村人（大項目 27）
@@ -160,6 +173,14 @@
 			return SystemUtility.GetValue(NPC_ACHIEVEMENT_TABLE, npc_id, -1);
 		}
 
+		/// <summary>
+		/// 店主の村人のIDからお店の成績ID（なければ-1）. 好感度の成績はGetNpcAchievementIdで別に調べる.
+		/// </summary>
+		public static int GetShopAchievementId(int npc_id)
+		{
+			return SystemUtility.GetValue(SHOP_ACHIEVEMENT_TABLE, npc_id, -1);
+		}
+
 		/// <summary>動物の成績ID（なければ-1）</summary>
 		public static int GetAnimalAchievementId(int animal_id)
 		{
